Loading a string table says nothing useful when the CSV is malformed. A repeated id silently replaces the earlier row, a row with too few texts gives blank labels, a row with too many loses the rest, and a first row with no cells fails with an arithmetic overflow. Translators and developers only find out by spotting wrong text in the game. The loaded table should offer readable descriptions of such faults, including missing or repeated languages, while still loading with the same texts as today. A first row with no cells should fail with a format error that says what was expected.

Parse is forgiving in a way that hides mistakes. The loop fills a texts array sized by the number of languages, puts string.Empty where the row runs out of cells, never looks at cells beyond the last language, and then assigns into mRows by id, so a second row with the same id overwrites the first. Each of those is a reasonable way to keep going, but none leaves a trace, and the person who wrote the CSV gets no hint which row is at fault.

The header has the opposite problem. The language array is sized as header.Length - 1, and the null case is covered by a one-element array, but a header with zero cells asks for an array of length -1. That throws an OverflowException, which says nothing about string tables. The loop already guards against line.Length == 0, so the reader can probably return such a row for a blank line, and a blank first line is an easy mistake to make. I still have to check how the reader treats it.

I don't want to throw for the row faults. The game parses the table and then picks a language on it, and a server test parses one taken from a datasheet, so one bad translation row would turn into a game with no strings at all. Existing data may well contain short rows that nobody has noticed. Instead the table collects messages while it loads and exposes them through a Problems property. The texts stay exactly what they are, and a tool, a test or a startup check can decide how strict to be. The zero-cell header is different: it already fails today, so I keep it failing at the same point, only as a FormatException that quotes the expected layout. A caller catching OverflowException specifically would notice, though I doubt any does.

Take a header of id, ENG, KOR and a row whose cells are Hello and Hi. Today the stored texts are "Hi" and an empty string, and nothing else happens. With the new check the stored texts are the same, and Problems holds "'Hello' has no text for KOR". Naming the missing languages is more useful than a bare count, because that is what the translator has to fill in.

Now take a row Greet with an unquoted comma, which splits into Greet, "Hi", " Ann" and a Korean text. Today ENG gets "Hi", KOR gets " Ann", and the real Korean text vanishes. That result stays, but the message now says that 'Greet' has 3 texts for 2 languages, that the extra ones are dropped, and asks about an unquoted comma, since that is the likeliest cause.

The header deserves checks too. With no languages there is nothing to translate into, so that gets one message; this also covers empty input, which goes through the one-element fallback and still loads. In that case I skip the too-many-texts message, otherwise every row would repeat the same root cause. A language named twice is reported with its column, counted from one with the id column first, so language index i sits in column i + 2. Looking a language up by name probably stops at the first match, which leaves the later column unused.

The row check has to run before the assignment into mRows, because afterwards every id would look like a duplicate. I identify rows by id and not by row number: whether the reader's Lines begin after the header is something I would have to confirm, and quoted texts can span several lines anyway, so a number could mislead. Rows with a blank id are still skipped without a message, as they are plausibly used as separators.

Tests should pin down that a clean two-language table has an empty Problems, that a short row, an overlong row, a repeated id and a repeated language each give one message naming the culprit, and that the texts in those cases are unchanged. For a repeated id, the last row must still win. If the reader does yield a zero-cell first row for a blank line, one more test should expect the FormatException.

@@ -11,16 +11,29 @@
         string[] mLanguages;
         Dictionary<string, string[]> mRows = new Dictionary<string, string[]>();
         int mLangIndex;
+        List<string> mProblems = new List<string>();
 
         public string[] Languages { get { return mLanguages; } }
 
+        /// <summary>
+        /// What Parse found wrong but could load anyway, one message each; empty for a clean table.
+        /// </summary>
+        public string[] Problems { get { return mProblems.ToArray(); } }
+
+        /// <summary>
+        /// A first row without any cell throws a FormatException; lesser faults are kept in
+        /// Problems and the table still loads.
+        /// </summary>
         public static LStringTable Parse(string csvText)
         {
             var table = new LStringTable();
             var reader = LCsvReader.Parse(csvText);
             var header = reader.GetLine() ?? new string[1];
+            if (header.Length == 0)
+                throw new System.FormatException("String table: the first row is blank, expected \"id, LANG1, LANG2, ...\"");
             table.mLanguages = new string[header.Length - 1];
             System.Array.Copy(header, 1, table.mLanguages, 0, table.mLanguages.Length);
+            table.CheckLanguages();
 
             foreach (var line in reader.Lines)
             {
@@ -29,9 +42,34 @@
                 var texts = new string[table.mLanguages.Length];
                 for (int i = 0; i < texts.Length; ++i)
                     texts[i] = i + 1 < line.Length ? line[i + 1] : string.Empty;
+                table.CheckRow(line);
                 table.mRows[line[0]] = texts;
             }
             return table;
+        }
+
+        void CheckLanguages()
+        {
+            if (mLanguages.Length == 0)
+                mProblems.Add("The first row names no language");
+            for (int i = 0; i < mLanguages.Length; ++i)
+            {
+                if (System.Array.IndexOf(mLanguages, mLanguages[i]) < i)
+                    mProblems.Add("Language '" + mLanguages[i] + "' is named again in column " + (i + 2) + "; only its first column is used");
+            }
+        }
+
+        // Must run before the row is stored, or every id would count as repeated.
+        void CheckRow(string[] line)
+        {
+            string id = line[0];
+            int count = line.Length - 1;
+            if (mRows.ContainsKey(id))
+                mProblems.Add("'" + id + "' has more than one row; the last one is used");
+            if (count < mLanguages.Length)
+                mProblems.Add("'" + id + "' has no text for " + string.Join(", ", mLanguages, count, mLanguages.Length - count));
+            else if (mLanguages.Length > 0 && count > mLanguages.Length)
+                mProblems.Add("'" + id + "' has " + count + " texts for " + mLanguages.Length + " languages; the extra ones are dropped (is a comma unquoted?)");
         }
 
         /// <summary>
